Limits for each measurement channel can only come from its first reading, as ±10%. If that reading is wrong, the channel is judged against a wrong band from then on, and a first reading of 0 leaves no band at all. Callers that know the proper limits have to wait for a reading, then overwrite them, and do so again whenever the list is emptied.

Let callers state a channel's limits up front, or at any time, have them survive emptying the list, and let them be forgotten again. Reject negative positions and reversed or NaN limits. Channels without stated limits must behave as today.

The limits of a channel are decided at one moment: when AddResult is called while Measures is empty. For each incoming value it multiplies the reading by 1.1 for the upper limit and by 0.9 for the lower one, and the comment above says later readings never move them. So the first reading acts as the reference for everything that follows, whether or not it is any good. That is a reasonable default when nothing is known about the channel, but the class offers no way to say that something is known.

The weakness shows with a channel that should sit at 50. If the first reading is a bad 10, taken before the signal has settled, the limits become 11 and 9. The following readings of 50, which are the correct ones, then lie outside the band, while the faulty one lies inside. A first reading of 0 is worse: both products are 0, so the band has no width and a later 0.1 is already outside it.

Some controllers do know better limits, because they assign LimitUp or LimitDown on an entry of Measures by index. That only works once the entry exists, so a first AddResult has to come before it. It is also lost when Measures is cleared, which at least one controller does: the next reading sizes the list afresh and derives the limits again, and the caller has to remember to repeat the assignment.

I want the container itself to remember stated limits, keyed by list position, and consult them when it creates the channels. A dictionary fits, since usually only some positions will have stated limits and the list may not exist yet when they are given. SetLimits stores the pair, and the loop in AddResult looks the position up before computing anything from the reading. If there is a pair, the channel is created with it and the loop moves on; otherwise the two products are computed exactly as now.

I considered making the 10% configurable, through the constructor for instance. That would widen or narrow the band but still centre it on the first reading, so the bad 10 would remain the reference, and a percentage of 0 is still 0. Another option is to create the channels early, when limits are given. But an empty Measures is the signal that the list still has to be sized, so placeholder entries would fix the channel count before the first set of values has arrived. Remembering the limits separately leaves that signal alone.

SetLimits also has to be useful once readings are being taken. If the position already exists in Measures, the limits are written to that entry at once through LimitUp and LimitDown, the same properties the controllers assign today. Whether EmcMeasures re-judges readings it already holds when its limits change is a matter for that class and still has to be checked; I do not promise it. If the position does not exist, the pair simply waits until a list with that many channels is created. The price is that a mistyped, too large position goes unnoticed, but throwing would make it impossible to prepare a container before its channel count is known.

With the new lines, stating 55 and 45 for position 0 and then passing 10 as the first reading gives limits of 55 and 45 rather than 11 and 9, so the 10 lies outside and the next 50 inside. Stating 0.5 and -0.5 for a channel whose first reading is 0 gives a usable band instead of 0 and 0. A second channel in the same call with nothing stated and a reading of 50 still gets about 55 and 45 from the products.

Bad input is refused before it is stored. A negative position can never match a channel, so it throws ArgumentOutOfRangeException. The same goes for an upper limit below the lower one; I would rather not swap the two quietly, because reversed arguments from a caller are a mistake. Writing the check as a negated >= also catches NaN, which would otherwise slip past a plain less-than comparison. Equal limits stay allowed, and an infinite value gives a one-sided limit.

Because stated limits outlive Measures.Clear(), a container reused for a different function could carry limits that no longer apply. ClearLimits covers that: it forgets all stated pairs, so the next sizing derives from readings again. It leaves existing channels as they are, since changing the band in the middle of a series would be surprising. Existing callers never state limits, so their dictionary stays empty and every channel takes the old path.

Tests should pin down that a stated pair wins over the first reading, that an unstated neighbour still gets the ±10% band, and that the pair returns after Measures.Clear() followed by another AddResult. They should also cover setting limits on an existing channel, ClearLimits before a re-sizing, and the rejection of a negative position, a reversed pair and NaN. Stated limits can be compared exactly, while the derived ones need a small tolerance because of floating-point multiplication. The comments that describe the limits as always coming from the first reading have to be corrected as well.

@@ -5,6 +5,10 @@
  * ArgumentOutOfRangeException is thrown before anything is stored. Names are reassigned on each
  * call from the parallel name lists, and those lists and measuresText must be at least as long as
  * the value list.
+ *
+ * Limits given through SetLimits belong to a list position, not to an EmcMeasures object. They
+ * may be given before the first reading, and they are applied again each time Measures is sized,
+ * also after a caller has emptied it, until ClearLimits is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +17,66 @@
 
 public class EmcMeasureResults
 {
+    // Limits stated by the caller, keyed by position in Measures.
+    private readonly Dictionary<int, (double Up, double Down)> _statedLimits;
+
     public EmcMeasureResults()
     {
         Measures = new List<EmcMeasures>();
         Flags = new List<EmcFlag>();
         FunctionName = string.Empty;
+        _statedLimits = new Dictionary<int, (double Up, double Down)>();
     }
 
     public List<EmcMeasures> Measures { get; private set; }
     public List<EmcFlag> Flags { get; private set; }
     public string FunctionName { get; set; }
 
+    // States the limits of one channel in place of those derived from its first reading. A channel
+    // that already exists gets them at once, any other when the list is next sized.
+    public void SetLimits(int channel, double limitUp, double limitDown)
+    {
+        if (channel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+
+        // Written as a negation so that NaN is refused too.
+        if (!(limitUp >= limitDown))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limitUp));
+        }
+
+        _statedLimits[channel] = (limitUp, limitDown);
+
+        if (channel < Measures.Count)
+        {
+            Measures[channel].LimitUp = limitUp;
+            Measures[channel].LimitDown = limitDown;
+        }
+    }
+
+    // Forgets all stated limits. Channels that already exist keep the limits they have.
+    public void ClearLimits()
+    {
+        _statedLimits.Clear();
+    }
+
     public void AddResult(List<double> measures, List<string> measuresText, List<string> measuresNames, DateTime dateTime)
     {
-        // Each channel's limits are fixed from its first reading as ±10%. For example, 50 gives
-        // LimitUp 55 and LimitDown 45, and later readings never move the limits.
+        // A channel with stated limits starts with those. Any other channel's limits are fixed from
+        // its first reading as ±10%. For example, 50 gives LimitUp 55 and LimitDown 45. Later
+        // readings never move the limits.
         if (Measures.Count == 0)
         {
             for (var i = 0; i < measures.Count; i++)
             {
+                if (_statedLimits.TryGetValue(i, out var stated))
+                {
+                    Measures.Add(new EmcMeasures(stated.Up, stated.Down));
+                    continue;
+                }
+
                 var up = measures[i] * 1.1;
                 var down = measures[i] * 0.9;
 
